The village always opens empty. Each building has a chick capacity in the layout table, and the controller takes a list of the village's chicks, but the scene always hands it an empty list, so no chick stands anywhere until the game spawns one. That leaves no way to lay out a village that starts lived-in, whether for a first look at the scene or for testing.

The layout should also say how many chicks live in each building at the start. They should stand on the ground at their building and be handed to the controller like any other village chick. An unbuilt building should get none, and no building should get more than its capacity.

The village scene is built from a small integer table, `Buildings`, with one row per building: x position, level (0 means not built) and chick capacity. `Build` walks the rows, builds each building through `Building`, and passes the resulting houses to `Idle_Controller` together with `"chicks", new List<Idle_ChickController>()`. That list is always empty. The controller has a serialized slot for the village's chicks, and this scene never puts anything in it. The only village chick the file makes is the prefab from `ChickPrefab`, which the controller probably instantiates later when chicks arrive.

So the gap is in what the scene can describe. The table already knows how many chicks a building can hold, but nothing says how many live there when the scene opens. I want a fourth column in each row for the chicks living there at the start. `Build` should create those chicks and pass them in the `chicks` list instead of the empty one.

A new table column beats a separate list of chick positions, because a chick belongs to a building. Its place follows from the building's x, and the bounds that make sense, capacity and built-or-not, sit in the same row. A separate list would let a chick float between buildings or sit in an unbuilt one, and nothing would check it against the capacity.

The awkward part is that the village chick's setup lives entirely inside `ChickPrefab`. It adds the inactive animated heart at (0, 14), the ground check, the shared `Chick` body (sprite renderer, animator, a rigidbody with gravity 8 frozen by `FreezeAll`, an 8×8 box offset 4 up, a 4×2 ground-check box), the `Idle_ChickGroundCheck`, and the `Idle_ChickController` with move speed 15 and fly height 40. Placed chicks need exactly that. Copying it would let the two drift apart the next time someone tunes the move speed. So I pull that body out into a helper that dresses a given object as a village chick standing at (x, y) and returns its controller. `ChickPrefab` then only fetches `Host.Prefab("Chick")`, calls the helper at (0, 0) with the prefix "Chick", and returns the object as before.

Coordinates need care. In this file, `Kit.Obj` takes world positions even for children: `Building` places the diamond holder at (x, Ground + 130) under a building that itself sits at (x, Ground + 50), and the intro gives each chick's ground check the chick's own coordinates. The helper therefore takes x and y and puts the heart at (x, y + 14) and the ground check at (x, y). For the prefab, x = y = 0. The heart lands at (0, 14) as today, and the ground check goes at (0, 0), which the bare `Kit.Obj(name, parent)` call probably defaults to anyway. The names also stay "Chick_Heart" and "Chick_GroundCheck", so the prefab's hierarchy reads the same as before.

The names of placed chicks have to be distinct so the scene listing stays readable. I name each one "Chick_" + building index + "_" + slot, and its heart and check carry that as a prefix. Because the prefab keeps the plain "Chick" prefix, the placed chicks cannot collide with it.

Placement follows the header comment: the ground's top is y -115, which is where the scripts put chicks, and the village chick has its feet at its pivot. So every placed chick stands at y = `Ground`. The building box is 120 wide, so a row of chicks centred on the building's x with a fixed spacing fits easily. I use 20 world units as a named constant, so a full building of five spans 80 units. The k-th of n chicks stands at x + (k − (n − 1) / 2) × 20.

A few concrete rows show the result. The row { -100, 2, 4, 2 } gives n = 2, with offsets (0 − 0.5) × 20 = −10 and (1 − 0.5) × 20 = 10, so two chicks at (−110, −115) and (−90, −115), named Chick_1_0 and Chick_1_1. The row { -300, 1, 3, 1 } gives one chick at (−300, −115). With the counts I pick, the unbuilt building at 100 and the one at 300 get none, and the one at 650 gets one. The controller then receives four chicks where it receives an empty list today.

Bad rows are a real concern because the table is edited by hand. I clamp rather than throw. The file has no error handling anywhere, and a scene that builds with the nearest sensible village is more useful than one that fails. The count is clamped to 0..capacity with `Mathf.Clamp`, and an unbuilt building (level 0) gets none at all. For example, a row { 0, 2, 4, 6 } yields four chicks, a row { 0, 0, 5, 2 } yields none, and a negative count yields none. The comment on the table states both rules, so whoever edits it knows the scene will not go beyond them.

The placed chicks inherit the prefab's behaviour at start. They are frozen by `FreezeAll` until `ActivateChick` frees them one second after `Start`, as the comment over the chick setup says. Since they are already standing on the ground, the freeze just keeps them still for that second rather than holding them in the air. Gravity 8 then settles them onto the Floor, whose box sits at Ground − 5 with height 10, so its top is the ground line.

One thing still has to be checked. `Idle_Controller` probably also spawns chicks from the prefab when chicks join the village. If it additionally restores saved chicks at start, a game with saved data would get these on top of them. For the scene as described here, the list is simply the village's starting population, which is the field's evident purpose. If a house needs to know its residents, `Idle_HouseController` probably works that out through the controller, since the only house fields the scene sets are level, capacity and popups.

Nothing else in the program is affected. `Map` uses `Anim`, `Ui`, `UiText` and `MenuCamera`, and none of them changes. `Build` keeps its parameterless signature, so it still registers as scene 1. The intro chicks use the shared `Chick` body directly and do not go through the new helper, so the cutscene is untouched. The header comment gains a mention of the chicks living in the buildings.

A test on scene 1 should pin down the following. The controller's `chicks` list has one entry per clamped table count (four with the chosen rows). Each placed chick stands at its building's x plus the row offset, at y −115, with its heart inactive 14 above it. The unbuilt building at x 100 has no chick. The prefab's heart is still at (0, 14) and still named "Chick_Heart". A row asking for more chicks than the capacity yields exactly the capacity.

@@ -1,5 +1,5 @@
 // Scene 1, the village and menu, as its scene file would hold it: the HUD and popups, the buildings with their
-// diamonds, the chicks' prefabs, the Floor, the menu camera and the intro cutscene.
+// diamonds and the chicks living in them, the chicks' prefabs, the Floor, the menu camera and the intro cutscene.
 // World: the ground's top is y -115 (where the scripts put chicks), camera size 274 at (0, 0).
 // UI: the canvases sit at (0, 0), so a UI object's position is its screen pixel.
 using System.Collections.Generic;
@@ -13,8 +13,12 @@
 {
     const float Ground = -115f;
 
-    // Each building: x, level (0 = not built), chick capacity.
-    static readonly int[,] Buildings = { { -300, 1, 3 }, { -100, 2, 4 }, { 100, 0, 5 }, { 300, 1, 2 }, { 650, 3, 3 } };
+    // Each building: x, level (0 = not built), chick capacity, chicks living there at the start (kept within the
+    // capacity, and none in a building not yet built).
+    static readonly int[,] Buildings = { { -300, 1, 3, 1 }, { -100, 2, 4, 2 }, { 100, 0, 5, 0 }, { 300, 1, 2, 0 }, { 650, 3, 3, 1 } };
+
+    // Chicks sharing a building stand this far apart on the ground, in a row centred on it.
+    const float ChickSpacing = 20f;
 
     public static void Build()
     {
@@ -32,9 +36,13 @@
             "text_chicks", UiText("Text_Chicks", ui, 950, 1030));
 
         List<Idle_HouseController> houses = new List<Idle_HouseController>();
+        List<Idle_ChickController> chicks = new List<Idle_ChickController>();
         for (int i = 0; i < Buildings.GetLength(0); i++)
+        {
             houses.Add(Building(i, Buildings[i, 0], Buildings[i, 1], Buildings[i, 2], ui));
-        Kit.Add<Idle_Controller>(Kit.Obj("Idle_Controller"), "buildings", houses, "chicks", new List<Idle_ChickController>(),
+            chicks.AddRange(Residents(i, Buildings[i, 0], Buildings[i, 1], Buildings[i, 2], Buildings[i, 3]));
+        }
+        Kit.Add<Idle_Controller>(Kit.Obj("Idle_Controller"), "buildings", houses, "chicks", chicks,
             "prefab_chick", ChickPrefab(), "prefab_heart", Anim(Host.Prefab("Heart")));
 
         Popup<CarrotPopup>("CarrotPopup", ui, 960, 600, carrots.gameObject);
@@ -110,6 +118,21 @@
         return house;
     }
 
+    // The chicks living in a building at the start: on the ground in a row centred on it, held still like the
+    // prefab's chicks until ActivateChick frees them. None for an unbuilt building, never more than the capacity.
+    static List<Idle_ChickController> Residents(int i, float x, int lvl, int capacity, int count)
+    {
+        List<Idle_ChickController> residents = new List<Idle_ChickController>();
+        int n = lvl > 0 ? Mathf.Clamp(count, 0, capacity) : 0;
+        for (int k = 0; k < n; k++)
+        {
+            float cx = x + (k - (n - 1) / 2f) * ChickSpacing;
+            string name = "Chick_" + i + "_" + k;
+            residents.Add(VillageChick(Kit.Obj(name, null, cx, Ground), name, cx, Ground));
+        }
+        return residents;
+    }
+
     // A reward popup (screen space): out to a ring of 60..120 px, about 0.8 s wait, then a curve to its counter.
     static T Popup<T>(string name, GameObject ui, float x, float y, GameObject target) where T : Component
     {
@@ -119,18 +142,24 @@
             "smoothTime_1", 0.15f, "maxSpeed_1", 4000f, "deltaTime_1", 1f / 60f);
     }
 
-    // The village chick: feet at its pivot, body box above them, a ground check at the feet, a heart above.
-    // Held still (FreezeAll) until ActivateChick frees it 1 s after Start.
+    // The village chick's prefab, dressed like the chicks living in the buildings.
     static GameObject ChickPrefab()
     {
         GameObject chick = Host.Prefab("Chick");
-        GameObject heart = Anim(Kit.Obj("Chick_Heart", chick, 0, 14));
+        VillageChick(chick, "Chick", 0, 0);
+        return chick;
+    }
+
+    // A village chick standing at (x, y): feet at its pivot, body box above them, a ground check at the feet, a heart
+    // above; name prefixes the heart and the ground check. Held still (FreezeAll) until ActivateChick frees it 1 s after Start.
+    static Idle_ChickController VillageChick(GameObject chick, string name, float x, float y)
+    {
+        GameObject heart = Anim(Kit.Obj(name + "_Heart", chick, x, y + 14));
         heart.SetActive(false);
-        GameObject check = Kit.Obj("Chick_GroundCheck", chick);
+        GameObject check = Kit.Obj(name + "_GroundCheck", chick, x, y);
         Chick(chick, check);
         check.AddComponent<Idle_ChickGroundCheck>();
-        Kit.Add<Idle_ChickController>(chick, "heart", heart, "move_speed", 15f, "fly_height", 40f);
-        return chick;
+        return Kit.Add<Idle_ChickController>(chick, "heart", heart, "move_speed", 15f, "fly_height", 40f);
     }
 
     static void Chick(GameObject chick, GameObject groundCheck)
